The H06390 form works out how many continuation pages it needs from a record count held in static state. Every form of this type overwrites that count, so one being built at the same time as another can end up with the other's page count, or lose its continuation pages. Each form should depend only on its own data. The two drawers also repeat the same row selection and empty condition handler, and that shared setup should exist once. Printed output, page counts and the five-row threshold must stay the same for a form built on its own.

The constructor always adds the first-page drawer. If it has a data manager, it then stores the H060901 record count in the static field _RowsCount, compares that field with _row1, and may add DrawH06390_1. That drawer takes no count as an argument. Its constructor reads the static field back and sets MaxPageNo from it. So a value that belongs to one form travels through a slot shared by every PrintH06390, and it is correct only if nobody else writes to it between the assignment and the two reads.

On a single thread the sequence holds, because the assignment, the comparison and the nested constructor run back to back. With two forms built on different threads it does not. Take a form with 12 records: it stores 12, passes the comparison, and should get (12 - 1) / 5 = 2 continuation pages. If another form stores 3 just before the drawer reads the field, the drawer computes (3 - 1) / 5 = 0. If the 3 arrives before the comparison, the drawer is never added at all. Whether the program builds these forms in parallel still has to be checked, but nothing in this code prevents it, and the result would be missing rows on paper with no exception raised.

The simplest cure is to stop sharing the value. The constructor can keep its result in a local variable and hand it to the continuation drawer as a constructor argument, and the static field then has no purpose. A lock around the assignment and the reads would also work, but it would protect a field that has no reason to exist. Marking the field as thread-static would hide the hand-over even further. An explicit argument makes the dependency plain in the drawer's signature.

I pass the number of pages, not the number of records. Today the rule is spelled twice: the constructor asks whether the count is greater than _row1, and the drawer divides the count less one by _row1. These are the same question, since integer division gives at least 1 exactly when the count is 6 or more. A small static function, ContinuationPages, can hold the formula once. The constructor adds the drawer when the result is positive and passes that same result on, so the decision to have a continuation form and its page limit cannot drift apart.

The boundaries deserve a check, because I am swapping one comparison for another. With 5 records, the present test 5 > 5 is false; the new result is 4 / 5 = 0, so no drawer is added either way. With 6 records, 6 > 5 is true and the drawer computes 1; the new function returns 1, which is positive and becomes MaxPageNo. An empty table gives -1 / 5, which C# truncates toward zero, so the answer is 0 and again there is no continuation drawer. For 12 records both ways give 2, and for 10 both give 1.

Another choice would be to let the continuation drawer count its own DataRows[0]. That is tempting, since it already selects the rows, but it would replace PrintUtility.RecordCount with the length of a Select result. The two probably agree for an empty filter, but I would have to check that helper before relying on it. Keeping the RecordCount call with the same arguments leaves the source of the number alone and changes only how it is carried.

While the drawers are being reshaped, their duplicated setup should go too. Both build a one-element DataRows array, fill it from H060901 in VIEWIDX order, and hook an empty JyokenPrint. If someone changed the sort in one and forgot the other, the first page and the continuation pages would order the records differently. An abstract nested class, DrawH06390Base, can own that setup, leaving the first-page drawer with its Zero hook and the continuation drawer with its page limit. The base still selects every row for both drawers, as each does now; I do not trim the first five from the continuation, because the drawing code probably handles that offset itself.

Nothing in the constructor's signature needs to change: it still takes the id and the data manager, the continuation form keeps its "_1" suffix, and the null check stays where it is. The hooks go onto two different events, so moving the JyokenPrint hook into the base, ahead of the Zero hook, should not matter. The comments that describe the static count have to be rewritten, and so does the remark that both drawers use the rows-per-page value, since that value now serves the page calculation.

A test should pin the number of drawers and the continuation drawer's MaxPageNo for 0, 5, 6, 10, 11 and 12 records: no continuation for the first two, then 1, 1, 2 and 2 pages. It should also build forms of different sizes in parallel, say 12 and 3 records, many times over, and assert that the larger one always gets 2 pages and the smaller none. A check that both drawers hold their rows in VIEWIDX order would guard the shared base.

@@ -1,10 +1,9 @@
 /*
  * Prints a form from table H060901, sorted by VIEWIDX, at five rows per page. The constructor
  * always adds a first-page drawer. When the table has more than five records it also adds a
- * continuation drawer, whose page count comes from the static record count set just before that
- * drawer is built. The count is static and shared by all instances, so each constructor call
- * overwrites it. The first-page drawer also hooks a zero rule over H06090 fields, and both drawers
- * hook empty field-condition handlers.
+ * continuation drawer. The number of continuation pages is worked out per instance from the record
+ * count and handed to that drawer. Both drawers share a base that selects the rows and hooks an
+ * empty field-condition handler; the first-page drawer also hooks a zero rule over H06090 fields.
  */
 using System.Data;
 using Hand.Fendevio.Lambda;
@@ -13,7 +12,7 @@
 namespace Hand.Fendevio.Hojin30 {
     internal class PrintH06390 :PrintClass {
         /// <summary>
-        /// Rows per page; both drawers use this value.
+        /// Rows per page, on the first page and on every continuation page.
         /// </summary>
         static readonly int _row1 = 5; //1ページに表示する行数
         public PrintH06390(string id_, DataManager dm_)
@@ -21,26 +20,44 @@
             this.drawClasses.Add(new DrawH06390(id_, PrintHojin.PRINTDATADLL, dm_));
             //データ数
             if (dm_ != null) {
-                _RowsCount = Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["H060901"], string.Empty);
+                int pages = ContinuationPages(Hand.Fendevio.Lambda.Print.PrintUtility.RecordCount(dm_.T.Tables["H060901"], string.Empty));
                 //5行より多い時
-                if (_RowsCount > _row1) {
-                    this.drawClasses.Add(new DrawH06390_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_));
+                if (pages > 0) {
+                    this.drawClasses.Add(new DrawH06390_1(id_ + "_1", PrintHojin.PRINTDATADLL, dm_, pages));
                 }
             }
         }
         /// <summary>
-        /// Static, so DrawH06390_1 reads the value while its constructor runs.
+        /// Counts the pages for rows after the first five: 12 records give (12 - 1) / 5 = 2
+        /// pages for 7 rows, 10 records give 1 page, and five records or fewer give 0.
         /// </summary>
-        private static int _RowsCount;
-        class DrawH06390 : HojinDrawClass {
+        private static int ContinuationPages(int rowsCount_) {
+            return (rowsCount_ - 1) / _row1;
+        }
+
+        /// <summary>
+        /// Common part of both drawers: the H060901 rows in VIEWIDX order and the field-condition hook.
+        /// </summary>
+        abstract class DrawH06390Base : HojinDrawClass {
+            protected DrawH06390Base(string id_,
+                                     string printdll_,
+                                     DataManager dm_) :
+                base(id_, printdll_, dm_) {
+                this.DataRows = new DataRow[1][];
+                this.DataRows[0] = dm_.T.Tables["H060901"].Select(string.Empty, "VIEWIDX");
+                this.onJudgeJyoken += this.JyokenPrint;
+            }
+
+            public void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_) {
+            }
+        } //end of DrawH06390Base
+
+        class DrawH06390 : DrawH06390Base {
             public DrawH06390(string id_, 
                               string printdll_, 
                               DataManager dm_) : 
                 base(id_, printdll_, dm_) {
-                this.DataRows = new DataRow[1][];
-                this.DataRows[0] = dm_.T.Tables["H060901"].Select(string.Empty, "VIEWIDX");
                 this.onJyokenZero += this.Zero;
-                this.onJudgeJyoken += this.JyokenPrint;
             }
             private bool Zero(
                 FieldNameClass fieldname_,
@@ -63,25 +80,15 @@
                         return false;
                 }
             }
-
-			public void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_) {
-			}
         } //end of DrawH06390
 
-        class DrawH06390_1 : HojinDrawClass {
+        class DrawH06390_1 : DrawH06390Base {
             public DrawH06390_1(string id_, 
                                 string printdll_, 
-                                DataManager dm_) : 
+                                DataManager dm_,
+                                int pages_) : 
                 base(id_, printdll_, dm_) {
-                this.DataRows = new DataRow[1][];
-                this.DataRows[0] = dm_.T.Tables["H060901"].Select(string.Empty, "VIEWIDX");
-                // Counts the pages for rows after the first five: 12 records give (12 - 1) / 5 = 2
-                // pages for 7 rows, and 10 records give 1 page.
-                this.MaxPageNo = (_RowsCount - 1) / _row1;
-                this.onJudgeJyoken += this.JyokenPrint;
-            }
-
-            public void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_) {
+                this.MaxPageNo = pages_;
             }
         } //end of DrawH06390_1
     }
